The song flow tests never check the payment for a replay that does worse than the saved best. The comments say such a run pays an eighth of its score, but no assertion checks it, and the 0% replay pays nothing under either rate. A payment bug there would go unnoticed.

The scoring test plays Twinkle once for 14%. It checks that 14 / 4 = 3 is paid, that cash becomes 203, and that 14 is saved as the best score. Then it presses Repeat and lets the song end at 0%. The comment there says an eighth of the score is paid and the best stays. Only the scene, the song id, the percentage and the saved best are asserted, though. Cash is never read after the replay, and a 0% run pays 0 whether the rate is a quarter or an eighth. So the lower rate for a worse run is never checked.

I want a run where the two rates give different amounts. The double-hit pattern from the existing test gives 28%: wait until 60 and 67 are both due on shouldBePlayed, then invoke B 2 and E1 4 in the same frame. That first run is a better score than none, so it pays 28 / 4 = 7 and cash goes from 200 to 207. Repeat then replays the same song, and tapping only B 2 when 60 falls due scores 14%. That is below the best of 28, so the expected payment is 14 / 8 = 1 in integer division and cash becomes 208. A quarter rate would pay 3 and make it 210, so the test tells the two rates apart. The saved best must stay 28.

I also add the cheap check the existing replay lacks. After the 0% run, cash must still be 200 + percent / 4. A replay that paid something for nothing, or paid out the first result again, would then fail.

I assume Repeat keeps the chosen difficulty, as the existing test suggests by checking that currentSongId stays 2. I wait on shouldBePlayed[60] with the same three-second allowance used for level 3. I check "Cash: 1" on the result screen the same way the existing test checks "Cash: " + percent / 4, because the result screen shows the amount earned. I assert the player's total directly with PaymentVariables.GetPlayersCash().

@@ -73,11 +73,38 @@
         Assert.True(Within(5, () => Scene == "ResultScene"));
         // No better score: an eighth of the score is paid and the saved best stays.
         Assert.Contains("Percentage: 0%", Do("show"));
+        Assert.Equal(200 + percent / 4, PaymentVariables.GetPlayersCash());
         Assert.Equal(percent, SongTextDatabase.Instance().GetSongById(2).Percentage);
         // Back from the result screen goes to the main screen and clears the song.
         Do("click Back");
         Assert.Equal("GuitarScene", Scene);
         Assert.Equal(-1, SongVariables.currentSongId);
+    }
+
+    [Fact]
+    public void AWorseReplayPaysAnEighthOfItsScoreAndKeepsTheBestScore()
+    {
+        Open("PlaySongsMenu");
+        Do("click Twinkle Twinkle Little Star - Traditional", "click Mode2", "click level3");
+        Assert.True(Within(3, () => PianoTouchScript.Instance.shouldBePlayed[60] && PianoTouchScript.Instance.shouldBePlayed[67]));
+        GameObject.Find("B 2").GetComponent<Button>().onClick.Invoke();
+        GameObject.Find("E1 4").GetComponent<Button>().onClick.Invoke();
+        Assert.True(Within(5, () => Scene == "ResultScene"));
+        // 28% beats no saved score, so a quarter is paid: 28 / 4 = 7.
+        Assert.Contains("Percentage: 28%", Do("show"));
+        Assert.Equal(207, PaymentVariables.GetPlayersCash());
+
+        // The replay hits only the first 60, which scores 14%.
+        Do("click Repeat");
+        Assert.True(Within(3, () => PianoTouchScript.Instance.shouldBePlayed[60]));
+        Do("tap B 2");
+        Assert.True(Within(5, () => Scene == "ResultScene"));
+        string result = Do("show");
+        // 14% is below the best 28%, so only an eighth is paid: 14 / 8 = 1 in integer division.
+        Assert.Contains("Percentage: 14%", result);
+        Assert.Contains("Cash: 1", result);
+        Assert.Equal(208, PaymentVariables.GetPlayersCash());
+        Assert.Equal(28, SongTextDatabase.Instance().GetSongById(2).Percentage);
     }
 
     [Fact]
